An issued card's status label can contradict itself. The label's text ignores the letter case of the status, but its color and background do not, so a card arriving as "suspended" reads as suspended while looking like an activated one. The text lookup also depends on the device language, and under Turkish casing rules "Activated" and "Expired" ask for the wrong translation key. Wording, color and background should always agree on the same status, whatever its casing and whatever the device language. Correctly cased statuses must keep their current look, and unknown ones must still look activated.

The label has three parts: a translated text, a text color and a background drawable. Today each part decides for itself which status it is dealing with. The text upper-cases the string and builds a key from it, while the color and the drawable each run their own switch on the exact string. Nothing makes the three agree, and the comment in the drawable method already admits that they can disagree.

Take "suspended" as input. The key becomes CARD_STATUS_SUSPENDED, so the wording is right. Neither switch has an arm for the lower-case spelling, so both fall to the default: the color comes from styleable index 1 with #55bc75 as its fallback, and the background is issue_card_status_activated. A blocked card is then shown in the look of a working one, which is the worst direction for this mistake to go. I don't know that the backend ever sends such casing, but the text path already tolerates it, so the styling should too.

The second disagreement is in the text itself. ToUpper() without a culture follows the current culture, which on a phone probably follows the device language. With Turkish rules the lower-case i becomes a dotted capital, so "Activated" yields a key with İ in it instead of CARD_STATUS_ACTIVATED, and "Expired" has the same problem. The other four names contain no i and are unaffected. The key is an identifier and not prose, so ToUpperInvariant() is the right call, and for these six ASCII names it gives the plain upper-case key everywhere.

The smallest fix for the styling would be to normalise the string before each switch, or to switch on the upper-cased form. That would work, but it leaves two lists of the same six statuses that must be kept in step by hand, and a new status added to one and forgotten in the other would again produce a half-right label. I prefer one table where a status has a single row holding its styleable index, its fallback color and its drawable. SetValue looks the row up once and uses it for both visual parts, so color and background cannot come from different statuses.

The table is a dictionary built with StringComparer.OrdinalIgnoreCase. That comparer ignores case without consulting the culture, which matches the invariant upper-casing of the key. A culture-aware comparer would bring the Turkish problem back, this time in the styling. With the table in place, "suspended" and "SUSPENDED" both find the row with index 44, #ee6f24 and issue_card_status_suspended, exactly what "Suspended" gets from the two switches now, and all three spellings ask for CARD_STATUS_SUSPENDED.

For the row itself I use a named tuple and not a small class. It is private data with three fields and no behaviour, and the names ColorIndex, DefaultColor and Background say enough at the point of use. The fallback color stays a hex string in the table and is parsed only when a label is being colored, as happens now. That keeps the static initialiser down to plain values and resource ids, with no platform color call in it. The color method then needs only an index and a default. It keeps obtaining the styled attributes and recycling them after the read, so the lifetime of that array does not change.

Unknown statuses need care because both switches send them to the activated look. I keep that by returning the "Activated" row when the lookup misses, so something like "Blocked" still gets index 1, #55bc75 and the activated drawable. Arguably an unknown status deserves a neutral look, but that is a separate design decision and needs a drawable that may not exist. An empty string also misses the table and lands on the same row. Surrounding spaces are not trimmed, so " Suspended" remains unknown, as it is today.

The risky part is carrying the numbers across, since an index is meaningless to the eye. The pairs are 1 for activated, 16 for closed, 19 for created, 22 for expired, 40 for ordered and 44 for suspended, and I keep the attribute names beside them as comments. The comment describing the case mismatch stops being true and has to go, and the header's remark about switching on the exact string needs rewording.

Callers have nothing to adapt to. The binding is registered under the name IssuedCardStatus with a factory that passes a TextView to the constructor, and neither the constructor nor the public members change. What a user can notice is limited to differently cased statuses gaining their proper look and the translation key no longer varying with the language.

A test should pin the six properly cased statuses to their color and drawable, then repeat at least one in lower and upper case and expect the same result. It should also set the current culture to tr-TR and check that "Activated" and "Expired" request CARD_STATUS_ACTIVATED and CARD_STATUS_EXPIRED. An unknown status should be checked against the activated look. These need an Android context for the view, so they probably belong in a device test with a substitute IAppManager recording the requested key.

@@ -1,7 +1,8 @@
 /*
  * Shows an issued card's status string in a TextView. The text comes from a translation key built
- * from the upper-cased status, and the text color and background drawable are chosen by switching
- * on the exact status string. AppManager is resolved from the ZendaNo default container on first
+ * from the upper-cased status. The text color and background drawable come from one table keyed by
+ * status. Neither the key nor the table lookup depends on the casing of the status or on the
+ * device language. AppManager is resolved from the ZendaNo default container on first
  * use and cached in its field.
  */
 using Android.Graphics;
@@ -11,12 +12,25 @@
 using MvvmCross.Platforms.Android.Binding.Target;
 using obsario.Manager;
 using System;
+using System.Collections.Generic;
 using _Microsoft.Android.Resource.Designer;
 
 namespace obsario.Mobile.Droid.Bindings
 {
 	public class IssuedCardStatusBinding : MvxAndroidTargetBinding
 	{
+		// The look of each status: styleable index of its color, color used when the theme does not
+		// set that attribute, and background drawable.
+		private static readonly Dictionary<string, (int ColorIndex, string DefaultColor, int Background)> styleByStatus = new(StringComparer.OrdinalIgnoreCase)
+		{
+			["Activated"] = (1, "#55bc75", Resource.Drawable.issue_card_status_activated),		// activate_card
+			["Closed"] = (16, "#e25331", Resource.Drawable.issue_card_status_closed),			// close_card
+			["Created"] = (19, "#eaac00", Resource.Drawable.issue_card_status_created),			// create_card
+			["Expired"] = (22, "#e25331", Resource.Drawable.issue_card_status_expired),			// expire_card
+			["Ordered"] = (40, "#1e7ee6", Resource.Drawable.issue_card_status_ordered),			// order_card
+			["Suspended"] = (44, "#ee6f24", Resource.Drawable.issue_card_status_suspended)		// suspend_card
+		};
+
 		private TextView hr;
 		private IAppManager appManager;
 		public IAppManager AppManager => appManager ??= ZendaNo.DefaultContainer.Resolve<IAppManager>();
@@ -33,10 +47,13 @@
 				return;
 
 			var v = (string)value;
-			// For example "Suspended" becomes the key CARD_STATUS_SUSPENDED.
-			hr.Text = AppManager.Translate($"CARD_STATUS_{v.ToUpper()}");
-			hr.SetTextColor(getTextColor(v));
-			hr.SetBackgroundResource(_GetBackgroundResource(v));
+			// For example "Suspended" becomes the key CARD_STATUS_SUSPENDED. The key is an identifier,
+			// so it is upper-cased without the rules of the device language.
+			hr.Text = AppManager.Translate($"CARD_STATUS_{v.ToUpperInvariant()}");
+
+			var style = getStyle(v);
+			hr.SetTextColor(getTextColor(style.ColorIndex, style.DefaultColor));
+			hr.SetBackgroundResource(style.Background);
 		}
 
 		protected override void SetValueImpl(object target, object value)
@@ -46,23 +63,14 @@
 
 		public override Type TargetValueType => typeof(string);
 
-		private Color getTextColor(string value)
+		private Color getTextColor(int colorIndex, string defaultColor)
 		{
 			var targetToCast = Target as View;
 			// Each status reads its own styleable index from the theme, and the literal color is
 			// the default when that attribute is not set.
 			var styles = targetToCast.Context.ObtainStyledAttributes(ResourceConstant.Styleable.OBSARIOTheme_Base);
 
-			var color = value switch
-			{
-				"Activated" => styles.GetColor(1, Color.ParseColor("#55bc75")),		// activate_card
-				"Closed" => styles.GetColor(16, Color.ParseColor("#e25331")),		// close_card
-				"Created" => styles.GetColor(19, Color.ParseColor("#eaac00")),		// create_card
-				"Expired" => styles.GetColor(22, Color.ParseColor("#e25331")),		// expire_card
-				"Ordered" => styles.GetColor(40, Color.ParseColor("#1e7ee6")),		// order_card
-				"Suspended" => styles.GetColor(44, Color.ParseColor("#ee6f24")),	// suspend_card
-				_ => styles.GetColor(1, Color.ParseColor("#55bc75"))
-			};
+			var color = styles.GetColor(colorIndex, Color.ParseColor(defaultColor));
 			// The TypedArray is recycled once the color has been read, so it must not be used
 			// after this point.
 			styles.Recycle();
@@ -70,21 +78,10 @@
 			return color;
 		}
 
-		private static int _GetBackgroundResource(string value)
+		private static (int ColorIndex, string DefaultColor, int Background) getStyle(string status)
 		{
-			// Matching here and in the color switch is case-sensitive, unlike the upper-cased
-			// translation key, so "suspended" gets the Activated drawable and color while its key
-			// still reads CARD_STATUS_SUSPENDED.
-			return value switch
-			{
-				"Expired" => Resource.Drawable.issue_card_status_expired,
-				"Closed" => Resource.Drawable.issue_card_status_closed,
-				"Created" => Resource.Drawable.issue_card_status_created,
-				"Ordered" => Resource.Drawable.issue_card_status_ordered,
-				"Suspended" => Resource.Drawable.issue_card_status_suspended,
-				"Activated" => Resource.Drawable.issue_card_status_activated,
-				_ => Resource.Drawable.issue_card_status_activated
-			};
+			// A status that is not in the table looks like an activated card.
+			return styleByStatus.TryGetValue(status, out var style) ? style : styleByStatus["Activated"];
 		}
 	}
 }
